When the consent location cannot be resolved, the errors say only "Windows session identity is unavailable" or give the framework's generic identity message. They omit the session, the field that failed, the Windows error code and the unmapped account. Forget lets these errors escape to its caller, so they should be diagnosable.

SessionField calls WTSQuerySessionInformationW with SetLastError=true, but on failure it throws an IOException carrying one fixed sentence. It never reads the last Win32 error, and it does not say whether the user name (field 5) or the domain name (field 7) failed. RegistryPath has the same problem. An empty user name gives "Windows session user is unavailable" with no session number. When NTAccount.Translate cannot map the account, the IdentityNotMappedException only says that some identity references could not be translated, and it does not name the account. Remembered and Remember swallow these types, but Forget has no catch. Anyone handling a failed Forget therefore sees a message that does not tell the possible causes apart.

I will keep every exception type exactly as it is. Remembered and Remember filter on IOException and IdentityNotMappedException, and the launcher probably relies on that split. So I will only enrich the messages and attach causes. In SessionField I read Marshal.GetLastWin32Error immediately after the failed call, before anything else can overwrite it. The message keeps its current opening and gains the session, a readable field name and the code. A Win32Exception built from that code becomes the inner exception, so the system's own description is kept. In RegistryPath the empty-user message gains the session id. Translate is wrapped so that its exception is rethrown as an IdentityNotMappedException whose message names the account and session, with the original as the inner exception. I considered wrapping everything in a new exception type, but that would break the existing catch filters.

Some edge cases need care. Field numbers other than 5 and 7 still get a readable label, "field N". The `user` variable is definitely assigned after the try, because the catch always throws. The success path returns the same strings as before. Tests should pin down that a failed query still surfaces as IOException and that an unmapped account still surfaces as IdentityNotMappedException, so Remembered keeps returning false.

Take a failed domain query in session 1 with error 5. Today the message is "Windows session identity is unavailable". Afterwards it is "Windows session identity is unavailable (session 1, domain name, error 5)", and the inner exception describes access being denied. An empty user name in session 2 changes from "Windows session user is unavailable" to "Windows session user is unavailable (session 2 has no logged-on user)".

@@ -120,17 +120,29 @@
  /// Throws IOException when the query fails, which callers treat as unremembered or unsaved
  /// consent; the buffer is freed in finally, and under two bytes yields an empty string.
  /// </summary>
- static string SessionField(int session,int field){ IntPtr buffer; int length; if(!WTSQuerySessionInformationW(IntPtr.Zero,session,field,out buffer,out length)) throw new System.IO.IOException("Windows session identity is unavailable"); try{return length>=2?System.Runtime.InteropServices.Marshal.PtrToStringUni(buffer):string.Empty;}finally{WTSFreeMemory(buffer);} }
+ static string SessionField(int session,int field){
+  IntPtr buffer; int length;
+  if(!WTSQuerySessionInformationW(IntPtr.Zero,session,field,out buffer,out length)){
+   // Read the error immediately so nothing else overwrites it; the Win32Exception keeps the system text.
+   int code=System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+   throw new System.IO.IOException("Windows session identity is unavailable (session "+session+", "+SessionFieldName(field)+", error "+code+")",new System.ComponentModel.Win32Exception(code));
+  }
+  try{return length>=2?System.Runtime.InteropServices.Marshal.PtrToStringUni(buffer):string.Empty;}finally{WTSFreeMemory(buffer);}
+ }
+ static string SessionFieldName(int field){ return field==5?"user name":field==7?"domain name":"field "+field; }
  /// <summary>
  /// Recomputed on every access: resolves the session's logged-on user to a SID, using the root key
  /// when it equals the process identity and a per-SID subkey under Players otherwise.
  /// </summary>
  static string RegistryPath { get {
   int session; using(System.Diagnostics.Process process=System.Diagnostics.Process.GetCurrentProcess()) session=process.SessionId;
-  string userName=SessionField(session,5), domainName=SessionField(session,7); if(string.IsNullOrEmpty(userName)) throw new System.IO.IOException("Windows session user is unavailable");
+  string userName=SessionField(session,5), domainName=SessionField(session,7); if(string.IsNullOrEmpty(userName)) throw new System.IO.IOException("Windows session user is unavailable (session "+session+" has no logged-on user)");
   // An empty domain falls back to the single-name account form.
   System.Security.Principal.NTAccount account=string.IsNullOrEmpty(domainName)?new System.Security.Principal.NTAccount(userName):new System.Security.Principal.NTAccount(domainName,userName);
-  System.Security.Principal.SecurityIdentifier user=(System.Security.Principal.SecurityIdentifier)account.Translate(typeof(System.Security.Principal.SecurityIdentifier));
+  System.Security.Principal.SecurityIdentifier user;
+  // Rethrown as the same type so callers' filters still apply, but naming the account that failed.
+  try{ user=(System.Security.Principal.SecurityIdentifier)account.Translate(typeof(System.Security.Principal.SecurityIdentifier)); }
+  catch(System.Security.Principal.IdentityNotMappedException error){ throw new System.Security.Principal.IdentityNotMappedException("Windows session user "+account.Value+" in session "+session+" has no security identifier",error); }
   using(System.Security.Principal.WindowsIdentity current=System.Security.Principal.WindowsIdentity.GetCurrent())
    return user.Equals(current.User)?PreferenceRoot:PreferenceRoot+@"\Players\"+user.Value;
  } }
